Failures carried by SafeResult are hard to trace from a log. An error handed to Fail without ever being thrown has no stack trace. Reading Value on a failure wipes the trace the error did have. When an OnError handler throws, the error it was handling disappears. A failure should show where it arose: unthrown errors get the trace of the Fail call, Value keeps the existing trace, and an exception escaping a handler carries the original error in its Data. Exception types, messages and success or failure outcomes must stay as they are.

SafeResult exists so that an error can travel as a value, which means the error is usually looked at far from where it arose. That makes the origin the most useful thing it can carry, and the present code loses it in three places: when a failure is built, when it is read through Value, and when an OnError handler itself goes wrong. I treat these as one problem, because somebody reading a log meets all three as the same question: where did this come from?

The first loss is in the two Fail factories. Each passes the exception straight to the constructor. In .NET an exception gets its stack trace when it is thrown, not when it is created, so a freshly constructed one has a null StackTrace. This is a real pattern: the satellite instance manager returns SafeResult.Fail with a newly built InvalidOperationException. Any log line made from such an error has a type and a message, and nothing saying which path produced it.

The second loss is in the Value getter, which does `throw _error`. Its own comment admits that this restarts the stack trace there. The information existed and is thrown away at the moment somebody finally trips over the failure. ExceptionDispatchInfo.Throw is the standard answer: it throws the same exception object, so catch clauses and messages behave as before, but the earlier frames stay and the new ones follow them.

The third loss is in the three OnError overloads. They call func directly, so if func throws, its exception unwinds the caller and `_error` goes with the abandoned result. The reader then sees a secondary fault, perhaps from the logging or fallback code, with no hint that another error came first. I want the secondary exception to keep propagating exactly as it does, because callers may catch it by type, but it should bring the first one along.

For that last case I considered wrapping both in an AggregateException. It would be more prominent in a plain ToString, but it changes the type that leaves OnError and would break a caller catching something specific, cancellation included. Storing the original under a documented key in the thrown exception's Data is quieter and compatible. The price is that Exception.ToString does not print Data, so only loggers or debuggers that show Data benefit at once. The key is a public constant so that other code can look the entry up.

The attachment needs some restraint. A handler that simply rethrows the error it received must not end up with an exception holding itself in its own Data, and one that wraps it as the inner exception already leads to it, so both are skipped. An existing entry is left alone, so with nested handlers the error closest to the fault wins. A few runtime exceptions have a read-only Data dictionary, and writing there would throw over the very exception I am trying to explain, so I check for that too.

For Fail I could ask callers to throw and catch before building a failure, but that defeats the type. Caller information attributes would add optional parameters to public methods and record only one frame. ExceptionDispatchInfo.SetCurrentStackTrace does the job on an unthrown exception without altering a signature. It refuses an exception that already has a trace, so I call it only when StackTrace is null; an error caught somewhere and then passed to Fail keeps the trace it has.

There is a race to respect. If two threads pass the same shared, never thrown exception to Fail, both can see a null trace, and the slower one gets an InvalidOperationException from the runtime. Fail must not start throwing, so that exception is swallowed, because by then the error has a trace. A shared instance also keeps the trace of the first Fail only, which is misleading for later uses, though still no worse than none. A null error deserves a mention too: since success means `_error == null`, it yields a success today, and the null check in the pattern keeps it so.

Take `SafeResult.Fail<int>(new InvalidOperationException("not ready"))`. Under the present lines Error.StackTrace is null, and reading Value throws the exception with a trace that begins in the getter. Under the new lines Error.StackTrace is filled in at the Fail call and includes the method that called it, and reading Value throws the same object with those frames first and the getter's after them. IsSuccess is false and the message is "not ready" in both cases.

Now take a failure holding an IOException whose OnError handler throws an ObjectDisposedException. Today the caller catches the ObjectDisposedException and has no way back to the IOException. With the new lines it catches the same ObjectDisposedException, and its Data holds the IOException under the key "SafeResult.OriginalError". If the handler does not throw, nothing differs: the Action overloads still return the same result and the Func overload still pairs its fallback with the stored error.

There are costs. Fail now captures a stack for each unthrown error, which is roughly the kind of work a throw does; for a path meant to be exceptional I accept that, though a hot loop that builds failures would deserve a look. Reading Value repeatedly on one retained failure also lengthens its trace each time, since every throw adds to what is there. Holding a captured dispatch state in the struct would avoid that, but it is a larger change than this need justifies. Code that throws Error directly, as one of the extension methods does, is not touched.

Tests should pin down that Fail gives an unthrown exception a trace naming the calling method, that an already thrown one keeps its trace text unchanged, and that Value throws the same instance with the original frames still present. For OnError they should cover all three overloads with a throwing handler, plus the rethrowing and wrapping handlers, where no Data entry may appear. A last check that Fail with a null error still reports success guards the odd case.

@@ -3,8 +3,11 @@
  * result instead of catching. A result is a success exactly when it holds no error. The
  * non-generic SafeResult holds the factories for both kinds. Its Try overloads run a delegate and
  * turn thrown exceptions into failures. OperationCanceledException is rethrown by default so that
- * cancellation still unwinds the caller.
+ * cancellation still unwinds the caller. A failure keeps track of where its error arose, so that
+ * it can be traced from a log.
  */
+using System.Runtime.ExceptionServices;
+
 namespace MelneRio.Agent.Core.Utils;
 
 /// <summary>
@@ -19,14 +22,14 @@
     public bool IsSuccess => _error == null;
     
     /// <summary>
-    /// Reading Value on a failure rethrows the stored exception with `throw _error`, which restarts
-    /// its stack trace here.
+    /// Reading Value on a failure throws the stored exception itself. The stack trace it already
+    /// has is kept, and the frames of this throw follow it.
     /// </summary>
     public TValue Value { 
         get 
         {
             if (_error != null) { 
-                throw _error;
+                ExceptionDispatchInfo.Throw(_error);
             }
             return _value!;
         }
@@ -48,7 +51,15 @@
     {
         if (_error != null)
         {
-            func(_error);
+            try
+            {
+                func(_error);
+            }
+            catch (Exception e)
+            {
+                SafeResult.AttachOriginalError(e, _error);
+                throw;
+            }
         }
 
         return this;
@@ -62,7 +73,15 @@
     {
         if (_error != null)
         {
-            return new SafeResult<TValue>(func(_error), _error);
+            try
+            {
+                return new SafeResult<TValue>(func(_error), _error);
+            }
+            catch (Exception e)
+            {
+                SafeResult.AttachOriginalError(e, _error);
+                throw;
+            }
         }
 
         return this;
@@ -153,7 +172,15 @@
     {
         if (_error != null)
         {
-            func(_error);
+            try
+            {
+                func(_error);
+            }
+            catch (Exception e)
+            {
+                AttachOriginalError(e, _error);
+                throw;
+            }
         }
         return this;
     }
@@ -224,12 +251,51 @@
 
     public static SafeResult<TValue> Fail<TValue>(Exception error)
     {
-        return new SafeResult<TValue>(default, error);
+        return new SafeResult<TValue>(default, EnsureStackTrace(error));
     }
     
     public static SafeResult Fail(Exception error)
     {
-        return new SafeResult(error);
+        return new SafeResult(EnsureStackTrace(error));
+    }
+
+    /// <summary>
+    /// Key in Exception.Data under which an exception thrown by an OnError handler carries the
+    /// error that was being handled.
+    /// </summary>
+    public const string OriginalErrorKey = "SafeResult.OriginalError";
+
+    /// <summary>
+    /// An error that was never thrown has no stack trace, so it gets the current one; an existing
+    /// trace is kept.
+    /// </summary>
+    private static Exception? EnsureStackTrace(Exception? error)
+    {
+        if (error is { StackTrace: null })
+        {
+            try
+            {
+                ExceptionDispatchInfo.SetCurrentStackTrace(error);
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread sharing this exception has given it a trace in the meantime.
+            }
+        }
+
+        return error;
+    }
+
+    /// <summary>
+    /// Does nothing if the handler rethrew or wrapped the original, which can be reached then.
+    /// </summary>
+    internal static void AttachOriginalError(Exception thrown, Exception original)
+    {
+        if (thrown != original && thrown.InnerException != original
+            && !thrown.Data.IsReadOnly && !thrown.Data.Contains(OriginalErrorKey))
+        {
+            thrown.Data[OriginalErrorKey] = original;
+        }
     }
 
     /// <summary>
